The crossing detection cannot be tuned. The downward ray under the vehicle has no length limit, tests every default raycast layer and counts only its first hit. So a trigger volume, a prop or another vehicle part under the object hides the crossing, and the crossing colliders never switch on. On stacked roads, a crossing far below an overpass is in range of the ray.

Level designers need inspector settings for:
- how far down the check reaches,
- which layers it considers,
- whether non-crossing colliders along the ray should be looked past.

The defaults must behave exactly as today. While the object is selected, the scene view should show the check ray.

Today `IsInCorssArea` builds a ray from `transform.position` pointing along `-Vector3.up` and calls `Physics.Raycast(trafficLightRay, out hitInfo)`. It returns true only when the transform of that single hit has the "CrossArea" tag. The comment above it already names the weakness. The ray is unlimited and only the first hit is tested, so any collider between the object and the crossing surface makes the property false. `Update` then closes both the box trigger and the sphere collider, and the vehicle drives through the junction without its pathfinding volume.

That overload of `Physics.Raycast` uses an infinite distance and the default raycast layers. It also uses the global setting for whether triggers are hit. Nothing in the component lets a designer narrow any of this. The only remedy today is to move colliders onto the Ignore Raycast layer. That affects every other query in the game, not just this check.

Take an example. A trigger volume sits 1 unit under the object above a crossing, and the crossing surface is 2 units under it. The first hit is the trigger, which has no "CrossArea" tag, so the property returns false. Both colliders stay off even at speed 5.

A second example is an overpass. A vehicle 1 unit above an untagged overpass deck gets false today, which is correct. But nothing bounds the ray, so any change that looks past blockers would also find a crossing 30 units further down. A length limit therefore belongs with any option that lets the check see past other colliders.

I want three inspector settings, kept next to the other public references:
- `CrossCheckDistance`: a float where zero or less means unlimited.
- `CrossCheckLayers`: a `LayerMask` initialised to `Physics.DefaultRaycastLayers`.
- `IgnoreBlockingColliders`: a bool that defaults to false.

These defaults matter. With an infinite distance, the default raycast layers and first-hit-only behaviour, the call is equivalent to the two-argument overload used now. Existing prefabs that pick up the new fields with their initial values behave exactly as before. Trigger handling is left on the global setting in both paths, as it is today.

I considered storing the distance as `Mathf.Infinity` directly. That shows "Infinity" in the inspector and invites odd edits. Treating a non-positive value as "no limit" is friendlier. A small private property, `CheckRayDistance`, maps `CrossCheckDistance` to `Mathf.Infinity` when it is not positive. Both raycast paths use it, so the rule lives in one place.

For looking past blockers, the code suggests two routes. One is to rely on the layer mask alone: the designer excludes the blocking layers and the single `Physics.Raycast` keeps working. The other is to walk every hit along the ray. I want both. The mask is the precise tool when blockers live on their own layer. The walk covers the common case where a blocker shares a layer with the road.

`Physics.RaycastAll(trafficLightRay, CheckRayDistance, CrossCheckLayers)` returns the hits in no guaranteed order. That is fine here, because the question is only whether any hit carries the tag. The loop returns true on the first tagged transform it meets and false after the last. When the flag is off, the existing single-hit code runs, now with the distance and mask passed in. The tag comparison stays on `hitInfo.transform`, and the new loop reads `hits[i].transform` the same way. A crossing collider under a rigidbody is therefore judged by the same transform as before.

Edge cases:
- With `IgnoreBlockingColliders` on and the distance left unlimited, a crossing on a lower level of stacked roads can switch the colliders on. The comment on the property should say so, and the designer pairs the flag with a distance.
- A positive but tiny distance that ends above the road surface makes the property always false. In that case the colliders simply never open, which is the same outcome as today's blocked ray and not a new failure mode.
- An empty layer mask gives false for the same reason.

The ray starts at the object's own position, where the box trigger and sphere collider sit. Rays that start inside a collider do not report it, so these new paths should not pick up the component's own colliders any more than the current one does.

To tune the distance, the designer has to see it. I will add `OnDrawGizmosSelected` to draw the ray with `Gizmos.DrawRay` from `transform.position` along `-Vector3.up`. It draws `CrossCheckDistance` units when that is positive. Otherwise it draws a fixed length held in a new private constant, 100 units, next to the existing constants, because an infinite ray cannot be drawn. It only draws while the object is selected, and it does not raycast, so editor cost stays trivial.

Revisiting the examples under the new lines:
- Trigger 1 unit below, crossing 2 units below, `IgnoreBlockingColliders` true, `CrossCheckDistance` 3: `RaycastAll` returns both hits, one is tagged, and the property is true. At speed 5, `SyncColldier` sets the box length to 10 and shifts the object 5 forward.
- Overpass, deck 1 unit below, crossing 30 units below, same settings: the crossing lies beyond 3 units, no tagged hit is returned, and the colliders stay off.
- Same overpass with all defaults: the single first hit is the untagged deck, exactly as now.

Beyond the property and the new fields, the file header comment describes the ray as the only mechanism. It needs a sentence saying that the length, layers and blocking behaviour are configurable, with defaults matching the old behaviour. The comment inside `IsInCorssArea` about the unlimited first-hit ray becomes false as a blanket statement. It has to be reworded to describe the default and the alternative. `Update`, `SyncColldier`, the four Try methods and `InitSet` need no change. `InitSet` only fills references and the resting position and should not overwrite designer-chosen detection settings.

Names other code might rely on stay as they are: `Ai`, `BoxCollider`, `SphereCollider` and `OriginalPosition`. The new members are additions, and the property remains private.

For tests, a play-mode test should:
- Place a tagged plane under the object with an untagged box between them, and confirm the colliders stay disabled with defaults.
- Confirm they enable once `IgnoreBlockingColliders` is set and `Ai.VehicleSpeed` is above 0.2.
- Move the tagged plane beyond a positive `CrossCheckDistance` and check that they disable again.
- Put the blocker on a layer excluded from `CrossCheckLayers` and check that the single-hit path reports the crossing.

@@ -1,6 +1,10 @@
 /*
  * Each frame this casts a ray straight down from the object to see whether the vehicle stands on a
- * collider tagged "CrossArea". While it does and the vehicle moves faster than the minimum speed,
+ * collider tagged "CrossArea". How far the ray reaches, which layers it tests and whether other
+ * colliders along it may hide the crossing are set in the inspector; the defaults keep the ray
+ * unlimited, on the default raycast layers, with only its first hit counting. The ray is drawn as
+ * a gizmo while the object is selected.
+ * While it does and the vehicle moves faster than the minimum speed,
  * it enables a box trigger and a sphere collider and stretches the box forward in proportion to
  * the speed. Otherwise both are turned off. InitSet fills the references and records the resting
  * local position that the stretching starts from.
@@ -15,6 +19,8 @@
     private const float COLLIDER_SIZE_BY_SPEED_COFF = 2f;
     //最小检测速度
     private const float CHECK_MIN_SPEED = 0.2f;
+    //不限长度时调试射线的显示长度
+    private const float GIZMO_UNLIMITED_RAY_LENGTH = 100f;
     //引用车辆Ai数据
     public VehicleAi Ai;
     //碰撞方框
@@ -23,6 +29,12 @@
     public SphereCollider SphereCollider;
     //初始位置
     public Vector3 OriginalPosition;
+    //路口检测射线长度,小于等于0时不限长度
+    public float CrossCheckDistance = 0f;
+    //路口检测射线层
+    public LayerMask CrossCheckLayers = Physics.DefaultRaycastLayers;
+    //是否越过射线上非路口的碰撞继续检测
+    public bool IgnoreBlockingColliders = false;
 
     private void Update()
     {
@@ -62,11 +74,26 @@
     {
         get
         {
-            // The ray has no length limit and only its first hit is tested, so any other collider
-            // between the object and the crossing surface makes this return false.
+            // Only colliders on CrossCheckLayers within CheckRayDistance are tested. By default
+            // only the first hit counts, so any other collider between the object and the crossing
+            // surface makes this return false. With IgnoreBlockingColliders every hit along the
+            // ray is checked for the tag; pair it with a CrossCheckDistance so that a crossing on
+            // a lower road level is not found.
             Ray trafficLightRay = new Ray(transform.position, -Vector3.up);
+            if (IgnoreBlockingColliders)
+            {
+                RaycastHit[] hits = Physics.RaycastAll(trafficLightRay, CheckRayDistance, CrossCheckLayers);
+                for (int i = 0; i < hits.Length; i++)
+                {
+                    if (hits[i].transform.CompareTag("CrossArea"))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
             RaycastHit hitInfo;
-            if (Physics.Raycast(trafficLightRay, out hitInfo))
+            if (Physics.Raycast(trafficLightRay, out hitInfo, CheckRayDistance, CrossCheckLayers))
             {
                 if (hitInfo.transform.CompareTag("CrossArea"))
                 {
@@ -74,6 +101,15 @@
                 }
             }
             return false;
+        }
+    }
+
+    private float CheckRayDistance
+    {
+        get
+        {
+            //小于等于0视为不限长度
+            return CrossCheckDistance > 0f ? CrossCheckDistance : Mathf.Infinity;
         }
     }
 
@@ -128,6 +164,19 @@
     }
     #endregion
 
+    #region 调试显示
+    /// <summary>
+    /// Draws the crossing check ray in the scene view while the object is selected, so its length
+    /// can be tuned against the road surface. An unlimited ray is drawn GIZMO_UNLIMITED_RAY_LENGTH long.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        float length = CrossCheckDistance > 0f ? CrossCheckDistance : GIZMO_UNLIMITED_RAY_LENGTH;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawRay(transform.position, -Vector3.up * length);
+    }
+    #endregion
+
     #region 初始化组件
     /// <summary>
     /// Editor context menu action. It expects the BoxCollider and SphereCollider on this object and
